When a message cannot be published, the publisher gives almost no clue why. A failed serialization, an empty outer message or an exception during send drops the message with no log line at all. The one warning it does print, when the socket is closed, names neither topic nor type, and it repeats on every call, so heartbeats flood the console during an outage. Every drop should leave a log line naming the topic, the configured type name and the message's own type. A closed socket should be warned about once, with the number of dropped messages reported when it reopens.

Publish has five ways to give up on a message. It can find the socket closed, fail to serialize the inner message, get null data back, fail to serialize the outer SelfDescribingMessage, or get null or empty outer bytes. On top of that, any exception inside the try block, including one thrown by SendAsyncBytes, lands in an empty catch. Only the first of these writes anything, and that line is "Net is disconnect...". It says nothing about which publisher is speaking. There are at least two publishers on the same socket, "/hmi/request" and "/hmi/renderswitch", so that matters. The doc comment says it plainly: any failure drops the message without notice. That is the gap. A broken type name or a serialization problem is invisible.

The closed-socket warning has a second problem. The request publisher also carries heartbeats, because the RSRequest publish passes isHeartBeat when the command is RsHeartBeat. A heartbeat is sent over and over, so every tick of an outage adds one more identical warning. The line that would actually help, how much was lost and on which topic, is never written.

I want every log line to identify its publisher in the same way, so I add a small private helper, DescribeRoute. It formats Topic, MessageType and typeof(T).Name. The C# type name is worth including. MessageType is a free string supplied by the caller and is never checked against T. Seeing "type 'cytetra.acviewer_msgs.RSRequest' (RSRequest)" next to each other makes a mismatch obvious. I keep the helper private and parameterless. It does not describe the heartbeat flag, because in the reconnect report the current call's flag would say nothing about the messages that were dropped earlier.

For the closed socket, I add a private counter, _droppedWhileClosed, to each publisher. The first drop after the socket closes writes one warning, and every drop increments the counter. The next Publish call that finds the socket open logs the count and resets it to zero, and then that message carries on through the normal path. The warning keeps the "Net is disconnect..." prefix so anyone searching logs for it still finds it. It now adds "dropping messages on" and the route. I considered making the warning conditional on isHeartBeat and skipping it only for heartbeats. But a burst of ordinary requests during an outage floods the log just the same. A single warning plus a count fixes both cases and says more.

The silent returns inside the try block each get a LogWarning naming the route and the specific reason. The four reasons are: serializing the message failed, serializing it gave no data, wrapping the data failed, and wrapping it gave no bytes. In the two wrap cases, data is already known to be non-null, so I include data.Length. That shows whether an oversized or empty payload was involved. I do not log when data is merely empty. The doc comment says a message with only default fields is still sent with empty data, and that is normal, not a failure.

The catch block stays a catch-all. Rethrowing would change what callers see, and HmiOperation probably calls Publish from ordinary update code that does not expect exceptions. So the exception is still swallowed, but it is now bound and written with Debug.LogError along with the route. The text includes the exception's own ToString, so the stack trace survives. Whether ProtoUtils.Serialize throws or returns false on bad input still has to be checked. Either way, the failure now produces a line.

The comments have to follow the behaviour. The summary on Publish claims failures go without notice, so it must say that drops are logged, that only the first drop while closed is warned about, and that the count comes on reopen. The inline comment above the socket check must stop saying each message is dropped "after a warning". It should still say that nothing is queued, which remains true.

The counter's edge cases need care. It is an int on the instance with no locking. That is fine if Publish runs on Unity's main thread, which is probably how HmiOperation uses it. If it were called from several threads, the count could be slightly off, but nothing worse happens. If the socket reopens and no one publishes again, the count is never reported. That is acceptable, because the report belongs to this publisher's traffic, not to the socket's state. If the socket flaps while no publishes happen, several outages merge into one report. That also follows from checking the socket only inside Publish.

Here is a concrete case. Five heartbeat publishes on "/hmi/request" happen while the socket is closed, then a sixth after it opens. Today that gives five identical "Net is disconnect..." warnings and then a silent send. With the change it gives one warning, "Net is disconnect... dropping messages on topic '/hmi/request', type 'cytetra.acviewer_msgs.RSRequest' (RSRequest) until it reopens", then one info line saying 5 message(s) were dropped, and then the sixth heartbeat is sent. In another case, a RenderSwitch publish throws inside SendAsyncBytes. Today nothing appears. Afterwards there is one error line starting "Publish failed on topic '/hmi/renderswitch'", followed by the exception.

A test should cover the following. One warning is logged for repeated publishes on a closed socket. The reported count equals the number of drops, and the counter is back at zero afterwards. The message that triggers the report is still sent. Each forced serialization failure logs exactly one warning that names the topic. An exception from the socket is logged and not rethrown. Callers need no changes: constructor and Publish signatures stay the same, and the bytes sent are exactly as before.

@@ -26,6 +26,9 @@
 
         private readonly HmiSocket _hmiSocket;
 
+        // Messages dropped since the socket was last seen closed; reported once it is open again.
+        private int _droppedWhileClosed;
+
         public Publisher(HmiSocket hmiSocketIn, string topic, string messageType, bool reconnection = true)
         {
             _hmiSocket = hmiSocketIn;
@@ -34,18 +37,41 @@
         }
 
         /// <summary>
+        /// Names the topic, the configured type name and the C# message type, so a log line can be
+        /// traced to the publisher that wrote it and a mismatched type name stands out.
+        /// </summary>
+        private string DescribeRoute()
+        {
+            return $"topic '{Topic}', type '{MessageType}' ({typeof(T).Name})";
+        }
+
+        /// <summary>
         /// Wraps msg in a SelfDescribingMessage carrying this topic and type name, then sends the
-        /// outer bytes. Any failure drops the message without notice; a message with only default
-        /// fields is still sent, with empty data.
+        /// outer bytes. Any failure drops the message and logs why, naming the topic and type; a
+        /// message with only default fields is still sent, with empty data. While the socket is
+        /// down only the first dropped message is warned about, and the number dropped is
+        /// reported by the first publish that finds the socket open again.
         /// </summary>
         public void Publish(T msg, bool isHeartBeat = false)
         {
-            // While the socket is down, the message is dropped after a warning. Nothing is queued
-            // for a later connection.
+            // While the socket is down, the message is dropped. Nothing is queued for a later
+            // connection. Only the first drop is warned about, so heartbeats do not flood the log;
+            // the count is reported when the socket is seen open again.
             if (!_hmiSocket.IsWebSocketOpen())
             {
-                Debug.LogWarning("Net is disconnect...");
+                if (_droppedWhileClosed == 0)
+                {
+                    Debug.LogWarning($"Net is disconnect... dropping messages on {DescribeRoute()} until it reopens");
+                }
+
+                _droppedWhileClosed++;
                 return;
+            }
+
+            if (_droppedWhileClosed > 0)
+            {
+                Debug.Log($"Net is open again; {_droppedWhileClosed} message(s) on {DescribeRoute()} were dropped while it was down");
+                _droppedWhileClosed = 0;
             }
 
             try
@@ -53,11 +79,13 @@
                 //待发送数据
                 if (!ProtoUtils.Serialize(msg, out byte[] data))
                 {
+                    Debug.LogWarning($"Publish dropped a message on {DescribeRoute()}: serializing the message failed");
                     return;
                 }
 
                 if (data == null)
                 {
+                    Debug.LogWarning($"Publish dropped a message on {DescribeRoute()}: serializing the message gave no data");
                     return;
                 }
 
@@ -72,11 +100,13 @@
                 //发送数据的byte
                 if (!ProtoUtils.Serialize(sendData, out byte[] bytes))
                 {
+                    Debug.LogWarning($"Publish dropped a message on {DescribeRoute()}: wrapping {data.Length} byte(s) in a SelfDescribingMessage failed");
                     return;
                 }
 
                 if (bytes == null || bytes.Length == 0)
                 {
+                    Debug.LogWarning($"Publish dropped a message on {DescribeRoute()}: wrapping {data.Length} byte(s) gave no bytes to send");
                     return;
                 }
 
@@ -84,8 +114,11 @@
                 // isHeartBeat is forwarded unchanged.
                 _hmiSocket.SendAsyncBytes(bytes, null, isHeartBeat);
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                // Still swallowed so a caller is never broken by a failed send, but the cause is
+                // recorded with the route it happened on.
+                Debug.LogError($"Publish failed on {DescribeRoute()}: {e}");
             }
         }
     }
